The Intergrated Shipping Document form is only exercised by the save, reopen, edit and delete round trip. The branch scoping, the refusal of an empty or repeated job number, and the confirmed delete are tested on the Bill of Lading form alone. Both forms save into the same table, so a slip in the ISD form's branch handling or delete filter would go unnoticed. Run those two scenarios against both forms, and check that each case really opened the form it meant to. Also pin down that a kept job stays in the listing after a declined or partial delete.

The file already treats the two forms as one body of behaviour. The round-trip theory runs once for "barButtonItem_BL" and once for "barButtonItem_ISD". Its comment says both forms share the field names and that only the ribbon item, caption and job number differ. The two facts that follow give that up. SaveAddsTheBranchsJobThenUpdatesItAndRefusesAnEmptyOrExistingJobNo and DeleteRemovesOnlyTheTickedJobOfTheBranchWhenConfirmed both open "barButtonItem_BL" directly. For the ISD form, nothing checks that the listing hides another branch's job, that a repeated job number is refused, or that a delete is scoped to branch and whole job number.

These are exactly the checks that tend to differ between two forms built side by side. The round trip reads back rows with Saved(job), which queries BL_ITEMS for both forms. So the ISD form writes to the same table, and the comment above the save test ties insert versus update to CheckRecordExist keyed by branch and job number. If the ISD form's delete matched on JOB_NO alone, or used a LIKE, it would remove the 'ZZ' row or a longer job number. The present tests would pass anyway, because the ISD form is only asked to delete in the round trip, where there is no 'ZZ' row and no longer job number.

The natural shape is the one the file already uses: turn both facts into theories with InlineData rows for the two ribbon items. I considered writing separate ISD facts beside the BL ones. That would copy twenty-odd lines twice, and the copies would drift, against the file's own stated reason for using one body. MemberData shared between the three theories would also work. But the file uses InlineData throughout, and three short attribute pairs read more plainly than a data property.

Each case needs its own job numbers. Both forms write BL_ITEMS, and each of these two tests seeds a 'ZZ' row before it starts. If the ISD case reused "SAMEJOB", its seed insert would meet the rows the BL case left behind. Those are the HQ row edited to "SECOND" and the earlier 'ZZ' row. Then Saved("SAMEJOB") would no longer give exactly two rows, or the insert itself could clash with a key. The round trip already solves this with "BLJOB1" and "ISDJOB1". I follow that with "SAMEJOB" and "ISDSAME" for the save test, and "DELJOB" and "ISDDEL" for the delete test. The seed statement is then built by concatenating the job into the SQL, the same way Saved already builds its query.

The delete test depends on a second job whose number begins with the first. Today that is "DELJOB2", and the comment explains that keeping it shows the delete matches the whole job number. With a parameter, I derive it as job + "2", which gives "DELJOB2" and "ISDDEL2". That keeps the prefix property for both cases without a second InlineData column that could drift away from it. The comment has to be reworded, because it names DELJOB2 literally.

Opening the form by ribbon item alone does not prove which form opened. The round trip asserts the caption for that reason. I pull "start, open, check caption" into a small helper that takes the item and caption and returns the form, and both new theories use it. The round trip keeps its own lines because it holds on to the main window to reopen the form later, and the helper does not return that. Passing the caption as InlineData matches the round trip's rows: "Bill of Lading" and "Intergrated Shipping Document", spelled as the program spells it.

For the save test, the BL case keeps its present values. The seed inserts ('ZZ', 'SAMEJOB', 'OTHER BRANCH'), and the listing shows no "SAMEJOB" row. Entering an empty job number marks TxtJobNo invalid. "FIRST" saves, and "DUPLICATE" gives the single message "Job No already exists.". Editing to "SECOND" leaves Saved("SAMEJOB") as "HQ:SECOND" then "ZZ:OTHER BRANCH". The ISD case runs the same steps on "ISDSAME" and expects "HQ:SECOND" and "ZZ:OTHER BRANCH" from Saved("ISDSAME"). The message text is probably shared by both forms, since they share the saving path. If the ISD form words it differently, the failure is a real finding about the ISD form, not a fault in the test.

The final count, BL_No IN ('NO JOB', 'DUPLICATE'), stays as it is. Neither case should ever save those values, so the count is 0 after the first case and still 0 after the second. That makes the check slightly stronger under two cases: a leak from either form now shows up.

For the delete test, the BL case is unchanged in substance. The seed adds ('ZZ', 'DELJOB', 'OTHER BRANCH'), and the form adds "DELJOB" with "GONE" and "DELJOB2" with "KEPT". Answering "No" leaves Saved("DELJOB").Length at 2. Answering "Yes" then "OK" leaves only "ZZ:OTHER BRANCH", "DELJOB2" still has one row, and RowOf(form, "DELJOB") is -1. The ISD case walks the same path with "ISDDEL" and "ISDDEL2".

I also want to sharpen what the delete test proves about the listing, not just the table. After the declined confirmation, the job should still be in the grid: RowOf(form, job) is not -1. After the confirmed delete, the longer job should still be listed: RowOf(form, longer) is not -1. A form that emptied or reloaded the grid wrongly after a delete would pass the current assertions, which only look at BL_ITEMS and at the deleted job's absence. These two asserts add checks and loosen none.

Once I pass a row index from RowOf, a missing row would yield -1. That index would then reach Ui.ClickCell. The new "still listed" asserts come before any later use of those rows, so a failure points at the listing rather than at a click on row -1.

One edge to watch is lambda capture. job, item, caption and the derived longer string are captured by the lambda given to Ui.Run. That is fine because none of them changes after capture. Another is that the test names stay the same, so anything filtering tests by method name still finds them; only the case count per method grows from one to two. The comment above the save test needs a closing sentence explaining why each case has its own job number. Otherwise a later reader might collapse them back to one.

What the tests then pin down is, for each form: branch scoping of the listing, refusal of an empty job number, refusal of a same-branch duplicate with one message, update rather than insert on edit, and a confirmed delete that touches only this branch's row and only the exact job number. Both the table and the grid are checked. The round trip is unchanged, so the three theories together give both forms the same coverage.

@@ -60,6 +60,17 @@
             // Selects the job's row first, so that Edit works on that job.
             Ui.ClickCell(form, "gridJobListing", RowOf(form, job));
             Ui.Enter(form, "btnEdit", ("TxtBLNo", blNo));
+        }
+
+        /// <summary>
+        /// Starts the program and opens the form behind the ribbon item, checking its caption so a
+        /// case never runs against the wrong form.
+        /// </summary>
+        static Form OpenForm(string item, string caption)
+        {
+            Form form = Ui.Open(Ui.Start(), item);
+            Assert.Equal(caption, form.Text);
+            return form;
         }
 
         /// <summary>
@@ -124,56 +135,67 @@
             });
         }
 
-        // SaveBLItemsRecord decides insert or update by CheckRecordExist, keyed by branch and job number
-        [Fact]
-        public void SaveAddsTheBranchsJobThenUpdatesItAndRefusesAnEmptyOrExistingJobNo()
+        // SaveBLItemsRecord decides insert or update by CheckRecordExist, keyed by branch and job number.
+        // Both forms save into BL_ITEMS, so each case has its own job number; otherwise the second
+        // case's seed row would meet the rows the first case left behind.
+        [Theory]
+        [InlineData("barButtonItem_BL", "Bill of Lading", "SAMEJOB")]
+        [InlineData("barButtonItem_ISD", "Intergrated Shipping Document", "ISDSAME")]
+        public void SaveAddsTheBranchsJobThenUpdatesItAndRefusesAnEmptyOrExistingJobNo(string item, string caption, string job)
         {
             // The same job number in another branch must stay out of this branch's listing, must
             // not block a new job here, and must survive the edit.
-            Ui.Scalar("SystemDB", "INSERT INTO BL_ITEMS (BRANCH, JOB_NO, BL_No) VALUES ('ZZ', 'SAMEJOB', 'OTHER BRANCH')");
+            Ui.Scalar("SystemDB", "INSERT INTO BL_ITEMS (BRANCH, JOB_NO, BL_No) VALUES ('ZZ', '" + job + "', 'OTHER BRANCH')");
             Ui.Run(() =>
             {
-                Form form = Ui.Open(Ui.Start(), "barButtonItem_BL");
-                Assert.Equal(-1, RowOf(form, "SAMEJOB"));
+                Form form = OpenForm(item, caption);
+                Assert.Equal(-1, RowOf(form, job));
                 NewJob(form, "", "NO JOB");
                 Assert.Contains(Ui.Find<TextEdit>(form, "TxtJobNo"), Ui.Invalid(form));
                 Ui.Click(form, "btnCancel");
 
-                NewJob(form, "SAMEJOB", "FIRST");
+                NewJob(form, job, "FIRST");
                 // The second entry of the same job number in the same branch is refused with this
                 // single message and is not saved.
-                NewJob(form, "SAMEJOB", "DUPLICATE");
+                NewJob(form, job, "DUPLICATE");
                 Assert.Equal(new[] { "Job No already exists." }, Ui.Messages);
                 Ui.Click(form, "btnCancel");
-                EditJob(form, "SAMEJOB", "SECOND");
-                Assert.Equal(new[] { "HQ:SECOND", "ZZ:OTHER BRANCH" }, Saved("SAMEJOB").Select(r => r["BRANCH"] + ":" + r["BL_No"]));
+                EditJob(form, job, "SECOND");
+                Assert.Equal(new[] { "HQ:SECOND", "ZZ:OTHER BRANCH" }, Saved(job).Select(r => r["BRANCH"] + ":" + r["BL_No"]));
                 Assert.Equal(0, Ui.Count("SystemDB", "BL_ITEMS", "BL_No IN ('NO JOB', 'DUPLICATE')"));
             });
         }
 
-        [Fact]
-        public void DeleteRemovesOnlyTheTickedJobOfTheBranchWhenConfirmed()
+        [Theory]
+        [InlineData("barButtonItem_BL", "Bill of Lading", "DELJOB")]
+        [InlineData("barButtonItem_ISD", "Intergrated Shipping Document", "ISDDEL")]
+        public void DeleteRemovesOnlyTheTickedJobOfTheBranchWhenConfirmed(string item, string caption, string job)
         {
             // A row of another branch with the same job number; the delete must leave it in place.
-            Ui.Scalar("SystemDB", "INSERT INTO BL_ITEMS (BRANCH, JOB_NO, BL_No) VALUES ('ZZ', 'DELJOB', 'OTHER BRANCH')");
+            Ui.Scalar("SystemDB", "INSERT INTO BL_ITEMS (BRANCH, JOB_NO, BL_No) VALUES ('ZZ', '" + job + "', 'OTHER BRANCH')");
             Ui.Run(() =>
             {
-                Form form = Ui.Open(Ui.Start(), "barButtonItem_BL");
-                NewJob(form, "DELJOB", "GONE");
-                NewJob(form, "DELJOB2", "KEPT");
-                Ui.ClickCell(form, "gridJobListing", RowOf(form, "DELJOB"));
+                Form form = OpenForm(item, caption);
+                // The second job's number begins with the first's, e.g. DELJOB2 after DELJOB.
+                string longer = job + "2";
+                NewJob(form, job, "GONE");
+                NewJob(form, longer, "KEPT");
+                Ui.ClickCell(form, "gridJobListing", RowOf(form, job));
                 // Declining the confirmation keeps both rows: the HQ row and the ZZ row make 2.
                 Ui.Answer("No");
                 Ui.Click(form, "btnDelete");
-                Assert.Equal(2, Saved("DELJOB").Length);
+                Assert.Equal(2, Saved(job).Length);
+                // The declined job is still listed.
+                Assert.NotEqual(-1, RowOf(form, job));
                 // The answers go, in order, to the confirmation and to the message shown after it.
                 Ui.Answer("Yes", "OK");
                 Ui.Click(form, "btnDelete");
-                Assert.Equal(new[] { "ZZ:OTHER BRANCH" }, Saved("DELJOB").Select(r => r["BRANCH"] + ":" + r["BL_No"]));
-                // DELJOB2 begins with DELJOB, so keeping it shows the delete matches the whole job
-                // number.
-                Assert.Single(Saved("DELJOB2"));
-                Assert.Equal(-1, RowOf(form, "DELJOB"));
+                Assert.Equal(new[] { "ZZ:OTHER BRANCH" }, Saved(job).Select(r => r["BRANCH"] + ":" + r["BL_No"]));
+                // The longer job number begins with the deleted one, so keeping it shows the delete
+                // matches the whole job number, in the table and in the listing.
+                Assert.Single(Saved(longer));
+                Assert.NotEqual(-1, RowOf(form, longer));
+                Assert.Equal(-1, RowOf(form, job));
             });
         }
     }
